In WVDocTypeAssociation, the rule that says whether a link's rmobjectkey refers to a WorkView class or a WorkView filter is spelled out three times: when the key ID is read, when the class is looked up, and when stored IDs are remapped after a save. The three copies agree today, but nothing keeps them in agreement, and a link type handled in one and forgotten in another would leave a wrong or stale key without any error. The rule should be stated once and followed everywhere. Results must stay the same for every link type, including unrecognised ones.

The field rmobjectkey is a bare number, and it only means something once the link's Type is known. Document, eform and unity-form links store a WorkView class ID there, and keyword-set links store a WorkView filter ID. KeyID applies that rule with a switch over Type, GetClassAsync applies it again with the same case labels, and OnRepositorySavedOverrideAsync applies it a third time when it remaps the number after a save. What differs between the three is only what they do once they know the kind of item.

The weakness is how quietly the copies could drift. Suppose another class-based link type is added to KeyID but not to the remap. KeyID then produces a class ID, yet after a save that replaces database IDs the stored number is left as it was, because a switch with no matching case simply falls through. Nothing throws, and the link points at an ID that may no longer be right. The comment above the remap says it matches KeyID, but that is only a promise in prose.

I want one private member that answers a single question: which repository item type does rmobjectkey refer to for this link? It returns WorkViewClass, WorkViewFilter, or null when the type has no key item. A nullable RepositoryItemType suits this, since the present switches already have a silent third outcome for any other type, and null states it openly. The switch in KeyID is the natural origin, so it becomes the body of the new property and KeyID shrinks to building an ItemID when there is a type to build it with.

Another route would be to have the save path start from KeyID and take the item type from the ID it returns. I prefer not to: that ties the remap to whatever GetDataObjectPropertyAsItemID does with unusual stored numbers, which would have to be checked, whereas the remap today passes the raw number to GetUpdatedDatabaseIDAsync for every recognised type. Asking only for the item type keeps the number itself out of the decision. I also keep a switch in GetClassAsync rather than testing the runtime type of the key item, because a class is returned directly while a filter needs a further GetClassAsync call, and switching on the item type preserves both branches and their casts.

Take a keyword-set link whose rmobjectkey is 512. At present KeyID matches the KeywordSetAssociation case and asks for an item ID of type WorkViewFilter with 512, and the remap matches its own copy of that case and passes WorkViewFilter and 512. With the shared property, both receive WorkViewFilter from the same place and make the same calls with the same arguments. A unity-form link holding 40 likewise gives WorkViewClass with 40 in both, before and after.

The case to be careful about is a Type value that none of the labels covers. Now KeyID leaves its result null, GetClassAsync drops out of the switch and returns null, and the remap leaves rmobjectkey alone. With the property returning null, KeyID still returns null, the switch in GetClassAsync still matches nothing, and the HasValue check skips the remap. The keymapid remap sits ahead of that decision and keeps running for every link, whatever its type.

Nothing changes for code outside the class. The property is private, and KeyID, KeyItem and Class keep their names and types. That matters because the sequence commands compare the Class of two associations and test KeyItem for null before looking its ID up in a removal list, so a null that turned into something else, or the reverse, would alter their decisions.

A test should walk through the four recognised types and one unrecognised number, checking that KeyID has the expected item type or is null, that GetClassAsync reaches the class directly or through the filter, and that a save which replaces IDs updates rmobjectkey for the four and leaves it untouched for the fifth. The useful assertion is that after such a save KeyID still resolves to the same item, since that is the agreement the single rule is meant to secure.

@@ -192,8 +192,21 @@
 		{
 			get
 			{
-				ItemID result = null;
-
+				var keyItemType = this.KeyItemType;
+				return keyItemType.HasValue
+					? this.GetDataObjectPropertyAsItemID(keyItemType.Value, this.dataObject.rmobjectkey)
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// The kind of item rmobjectkey refers to, or null when Type has no key item. KeyID,
+		/// GetClassAsync and the remap after a save all follow this one rule.
+		/// </summary>
+		private RepositoryItemType? KeyItemType
+		{
+			get
+			{
 				// The type decides how rmobjectkey is read. Document, eform and unity-form links
 				// point at a WorkView class, and keyword-set links point at a WorkView filter. Any
 				// other type leaves the result null.
@@ -202,14 +215,12 @@
 					case AssociationType.DocumentTypeAssociation:
 					case AssociationType.EFormDocTypeAssociation:
 					case AssociationType.UnityFormAssociation:
-						result = this.GetDataObjectPropertyAsItemID(RepositoryItemType.WorkViewClass, this.dataObject.rmobjectkey);
-						break;
+						return RepositoryItemType.WorkViewClass;
 					case AssociationType.KeywordSetAssociation:
-						result = this.GetDataObjectPropertyAsItemID(RepositoryItemType.WorkViewFilter, this.dataObject.rmobjectkey);
-						break;
+						return RepositoryItemType.WorkViewFilter;
+					default:
+						return null;
 				}
-
-				return result;
 			}
 		}
 
@@ -238,13 +249,11 @@
 			// For class-based links, the key item itself is returned when it is a WVClass. For
 			// keyword-set links, the class is found through the filter. A key item of an
 			// unexpected type, or a missing filter, yields null through the "as" casts.
-			switch (this.Type)
-			{
-				case AssociationType.DocumentTypeAssociation:
-				case AssociationType.EFormDocTypeAssociation:
-				case AssociationType.UnityFormAssociation:
+			switch (this.KeyItemType)
+			{
+				case RepositoryItemType.WorkViewClass:
 					return await GetKeyItemAsync(cancellation) as WVClass;
-				case AssociationType.KeywordSetAssociation:
+				case RepositoryItemType.WorkViewFilter:
 					var filter = await GetKeyItemAsync(cancellation) as WVFilter;
 					if (filter != null)
 						return await filter.GetClassAsync(cancellation);
@@ -404,17 +413,9 @@
 			// After a save, stored database IDs can be replaced. keymapid is always remapped, and
 			// rmobjectkey is remapped as a class or a filter according to Type, matching KeyID.
 			dataObject.keymapid = await GetUpdatedDatabaseIDAsync(RepositoryItemType.DocumentKeywordTypeMap, dataObject.keymapid);
-			switch (this.Type)
-			{
-				case AssociationType.DocumentTypeAssociation:
-				case AssociationType.EFormDocTypeAssociation:
-				case AssociationType.UnityFormAssociation:
-					dataObject.rmobjectkey = await GetUpdatedDatabaseIDAsync(RepositoryItemType.WorkViewClass, dataObject.rmobjectkey);
-					break;
-				case AssociationType.KeywordSetAssociation:
-					dataObject.rmobjectkey = await GetUpdatedDatabaseIDAsync(RepositoryItemType.WorkViewFilter, dataObject.rmobjectkey);
-					break;
-			}
+			var keyItemType = this.KeyItemType;
+			if (keyItemType.HasValue)
+				dataObject.rmobjectkey = await GetUpdatedDatabaseIDAsync(keyItemType.Value, dataObject.rmobjectkey);
 		}
 		#endregion
 		#region GetItemNameAsync
